The endpoint client debug logging report adds its Vpdebug row and then its WPP row. If the Vpdebug check throws, the WPP check is never attempted, although it does not depend on the first. Each check should get its chance whatever happens to the other. A failure must still reach the caller as the same exception as today, and a cancellation must still stop the run at once.

Run makes two calls in sequence: it builds a test through Vpdebug and adds it, then does the same through Wpp_etl, and returns Completed. Nothing stands between the two, so an exception from the first Create or its AddTest leaves the method before the Wpp_etl line is reached. The two builders share only the reporter passed to them, and neither takes the other's result, so losing the WPP row is an accident of ordering. The order matters the other way round too: when Wpp_etl throws, the Vpdebug row has already been added.

The failure itself should not vanish. Swallowing it and returning Completed would claim a full run when a row is missing, and I don't want to guess at another status value or invent a substitute row, since these lines only show Completed. So I attempt both rows, remember what went wrong, and rethrow afterwards. A plain try/finally around the first call is shorter, but if both builders threw, the WPP exception would replace the Vpdebug one, and callers get the Vpdebug one today. Wrapping both in an AggregateException would change the exception type. Capturing with ExceptionDispatchInfo keeps the type and the original stack trace, and lets me choose the first failure explicitly.

Take a Vpdebug builder that throws an IOException while Wpp_etl works. Under the present lines, no row is added and the IOException leaves Run. With the change, the WPP row is added and the same IOException then leaves Run. If Vpdebug throws an IOException and Wpp_etl an InvalidOperationException, the caller still sees the IOException; the second is dropped, which I accept because today that second attempt never happens at all. When neither throws, the rows arrive in the same order, Vpdebug first, and the result is Completed.

Cancellation needs separate treatment. An OperationCanceledException from the Vpdebug check means someone wants the work to stop, and going on to the WPP check would ignore that. An exception filter lets it pass straight through, so it ends the run immediately as it does now. If Vpdebug fails normally and Wpp_etl is then cancelled, the cancellation is what comes out, which seems the right signal. The comment at the top of the file says Run adds both tests and then returns Completed, so it has to describe the failure path as well.

Whether the surrounding framework still displays rows already added when Run throws has to be checked; it probably keeps them, since AddTest is called on the reporter itself. Tests should pin down four cases: both succeed, only the first fails, only the second fails, and both fail with different exceptions. Each should check the rows added as well as the exception instance. A fifth should confirm that a cancellation from the first check leaves the second one unattempted.

@@ -1,9 +1,12 @@
 /*
  * Reports whether debug logging is enabled for the endpoint client. Run adds one test built by
  * Vpdebug and one built by Wpp_etl, each given this reporter and a test name, and then returns
- * Completed. All detection logic lives in those two builders.
+ * Completed. If one of them fails, other than by cancellation, the other is still attempted before
+ * the failure is rethrown. All detection logic lives in those two builders.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Database.ProdScan;
 using Alvovio.Diag.Tables;
@@ -61,12 +64,35 @@
         public override SdCmdTbl.Status  Run()
         {
             // Vpdebug and Wpp_etl each return their test from Create, and each is added as a
-            // separate row, Vpdebug first.
-            AddTest(new Vpdebug(this, "Vpdebug").Create());
-            AddTest(new Wpp_etl(this, "WPP").Create());
+            // separate row, Vpdebug first. Neither depends on the other, so a failure in the
+            // first must not cost the report its second row.
+            var vpdebugFailure = AttemptRow(() => AddTest(new Vpdebug(this, "Vpdebug").Create()));
+            var wppFailure = AttemptRow(() => AddTest(new Wpp_etl(this, "WPP").Create()));
+
+            // When both fail, the first failure is the one reported.
+            var failure = vpdebugFailure ?? wppFailure;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
 
             return SdCmdTbl.Status.Completed;
         }
 
+        // Returns the captured failure, or null if the row was added. A cancellation is not
+        // captured, so it ends the run at once.
+        private static ExceptionDispatchInfo AttemptRow(Action addRow)
+        {
+            try
+            {
+                addRow();
+                return null;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
     }
 }
